The search-settings dialog lets users switch automatic search on or off, but nothing in between. Anyone who finds it too eager while typing can only turn it off completely. Users should be able to set an extra wait in milliseconds (0 to 2000) and a minimum search-term length (1 to 10) there, editable only while automatic search is on. Calling code needs to read and set both, with out-of-range numbers moved to the nearest limit. The starting values must mean no extra wait and search from the first character. The dialog may grow to fit; applying the values in the search windows is separate.

The dialog offers two checkboxes, both checked by default, and each is exposed as a bool that reads and writes the checkbox directly. For automatic search that means AutomatischeSuche returns cbAutomatischeSuche.Checked and nothing more. A window that reads the dialog learns whether to search while the user types, but not how long to wait or how much text it needs. That is the gap: the setting is all or nothing, although how eager searching as you type should be is a question of degree.

Two numbers cover the cases I care about. A delay helps when every keystroke would otherwise start a query, and a minimum length helps when one letter matches far too many records. Either alone leaves the other case open, and both belong to the same checkbox, so I add them together. They become int properties, SuchVerzoegerung and Mindestlaenge, in the same style as the bools: no separate field, the control holds the value.

The starting values matter more than the ranges. I choose 0 milliseconds and 1 character, because these describe an automatic search without any extra restriction. A caller that never touches the new properties sees the same two bools with the same meaning. A caller that starts reading them gets numbers that ask for no change until a user picks something else. The limits of 2000 milliseconds and 10 characters are a judgement: beyond that, switching automatic search off is the clearer choice.

The fields make sense only while automatic search is on, so they and their labels follow the checkbox through its CheckedChanged event. Hooking the event rather than the property setter is deliberate. The user clicks the checkbox without going through AutomatischeSuche, while a caller that assigns the property changes Checked and raises the same event. One handler therefore covers both routes. The checkbox starts checked and new controls start enabled, so the two agree from the beginning without an initial call.

Disabling a field does not clear it. If a user sets 300 milliseconds, switches automatic search off and later on again, 300 is still there. It also means SuchVerzoegerung returns 300 while AutomatischeSuche is false. I prefer that to returning 0, because a caller that stores the settings and restores them later would otherwise lose the user's number. A caller has to check the bool first in any case, since the delay means nothing without it.

Assigning needs some care. NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The bool properties cannot fail that way, and a number coming from a settings store could easily be out of range, especially if the limits change one day. So both setters go through a small helper that moves the number to the nearest limit. Opening a settings dialog should not fail because of a stray number the user could correct in that very dialog.

Some concrete values show the difference. Under the present lines, a caller that sets AutomatischeSuche to true and reads the dialog back gets true, with no place for anything finer. With the new lines the same caller still gets true, plus 0 from SuchVerzoegerung and 1 from Mindestlaenge. If it assigns 5000 to SuchVerzoegerung, the field shows 2000 and the getter returns 2000; assigning 0 to Mindestlaenge yields 1. Assigning 300 and 3 returns exactly 300 and 3.

On where to build the controls, I see two options: extend what InitializeComponent sets up, or add the rows right after it in the constructor. The constructor already adjusts the layout by hand when it moves OkButton onto the position of AbbrechenButton, so a second adjustment there fits. It also lets both rows share one method instead of repeating a full set of property assignments for each label and field. The price is that a designer view of this class probably does not show the rows, which I accept for two small fields.

Building the rows in code raises the question of scaling, since fixed pixel positions would look wrong with a larger font. I avoid most of that by taking the vertical distance between the two checkboxes as the row height and deriving the indent, the field width and the extra dialog height from it. Whatever scaling the checkboxes have received then carries over. The only fixed number left is a two-pixel lift that lines the number field up with its label, and that does no harm at any scale.

The new rows sit between the two checkboxes, directly under the option they refine. The search-on-start checkbox therefore moves down by two rows and the dialog's client height grows by the same amount. Tab order should follow what the eye sees, so I number the fields straight after cbAutomatischeSuche and put cbSucheBeimStart after them. Users will notice the taller window and the moved checkbox, but the texts and default states of the checkboxes are left alone.

The order inside the constructor is important. The rows are added before OkButton takes over the coordinates of AbbrechenButton. The buttons are probably anchored to the bottom edge in the base dialog, in which case the cancel button moves when the window grows, and OK has to copy the position it has afterwards. This anchoring, and that of the group box, still has to be checked by opening the dialog once; if the buttons were fixed to the top, they would end up beneath the enlarged group.

One more input case is typed text. NumericUpDown evaluates pending text when its Value is read, so a number typed just before confirming is picked up even if the field has not lost focus, and the control keeps typed numbers within its limits. The getters cast to int, so a typed fraction is cut off. Neither whole milliseconds nor whole characters lose anything by that.

A test can create the dialog without showing it and pin down the starting values 0 and 1, the round trip for 300 and 3, and the limits by assigning -1 and 5000 to the delay and 0 and 11 to the length, expecting 0, 2000, 1 and 10. It should also set AutomatischeSuche to false and check that both numbers survive, with the fields disabled, then enabled again after setting it back to true. The header comment names only checkboxes as settings today, so it has to mention the number fields as well. The search windows still need to read the two numbers before users feel any effect.

@@ -1,6 +1,8 @@
 /*
  * Shows a search-settings dialog with two checkboxes, both checked by default, and exposes each as
- * a bool property that reads and writes the checkbox directly. The constructor moves the OK button
+ * a bool property that reads and writes the checkbox directly. Two number fields refine the
+ * automatic search (extra delay, minimum term length); they are exposed as int properties and can
+ * only be edited while automatic search is checked. The constructor moves the OK button
  * to the cancel button's position and hides cancel, so only one confirm button remains.
  */
 using System;
@@ -25,11 +27,17 @@
 		protected GroupBox groupBox;
 		protected CheckBox cbSucheBeimStart;
 		protected CheckBox cbAutomatischeSuche;
+		protected Label lblVerzoegerung;
+		protected Label lblMindestlaenge;
+		protected NumericUpDown nudVerzoegerung;
+		protected NumericUpDown nudMindestlaenge;
 
 		#region Konstruktoren
 		public FormErweiterteEinstellungenDialog()
 		{
 			InitializeComponent();
+			// Grows the dialog, so it has to run before the button position is copied.
+			ErgaenzeSuchoptionen();
 			
 			// The new Point copies the cancel button's coordinates, so OK sits exactly where
 			// cancel was drawn.
@@ -52,10 +60,93 @@
 			get { return cbAutomatischeSuche.Checked; }
 			set { cbAutomatischeSuche.Checked = value; }
 		}
+
+		/// <summary>
+		/// Extra wait in milliseconds before the automatic search starts; 0 means no extra wait.
+		/// A value outside the field's range is moved to the nearest limit.
+		/// </summary>
+		public int SuchVerzoegerung {
+			get { return (int)nudVerzoegerung.Value; }
+			set { SetzeWert(nudVerzoegerung, value); }
+		}
+
+		/// <summary>
+		/// Number of characters a search term needs before the automatic search starts.
+		/// A value outside the field's range is moved to the nearest limit.
+		/// </summary>
+		public int Mindestlaenge {
+			get { return (int)nudMindestlaenge.Value; }
+			set { SetzeWert(nudMindestlaenge, value); }
+		}
 		
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Inserts the rows for delay and minimum length between the two checkboxes and grows the
+		/// dialog by the same height.
+		/// </summary>
+		private void ErgaenzeSuchoptionen()
+		{
+			// The distance between the checkboxes follows the font scaling, so it serves as row height.
+			int oben = cbSucheBeimStart.Top;
+			int zeile = oben - cbAutomatischeSuche.Top;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + 2 * zeile);
+			cbSucheBeimStart.Top = oben + 2 * zeile;
+
+			lblVerzoegerung = new Label();
+			nudVerzoegerung = new NumericUpDown();
+			nudVerzoegerung.Maximum = 2000;
+			nudVerzoegerung.Increment = 100;
+			ErgaenzeZeile(lblVerzoegerung, nudVerzoegerung, "Verzögerung (ms)",
+				"zusätzliche Wartezeit vor der automatischen Suche", oben, zeile);
+
+			lblMindestlaenge = new Label();
+			nudMindestlaenge = new NumericUpDown();
+			nudMindestlaenge.Minimum = 1;
+			nudMindestlaenge.Maximum = 10;
+			ErgaenzeZeile(lblMindestlaenge, nudMindestlaenge, "Mindestlänge",
+				"Anzahl der Zeichen, ab der automatisch gesucht wird", oben + zeile, zeile);
+
+			// Tab order follows the visible order.
+			nudVerzoegerung.TabIndex = cbAutomatischeSuche.TabIndex + 1;
+			nudMindestlaenge.TabIndex = cbAutomatischeSuche.TabIndex + 2;
+			cbSucheBeimStart.TabIndex = cbAutomatischeSuche.TabIndex + 3;
+
+			cbAutomatischeSuche.CheckedChanged += new EventHandler(cbAutomatischeSuche_CheckedChanged);
+		}
+
+		private void ErgaenzeZeile(Label label, NumericUpDown feld, string text, string hinweis, int oben, int zeile)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(cbAutomatischeSuche.Left + zeile / 2, oben);
+			label.Text = text;
+
+			feld.Width = 5 * zeile / 2;
+			feld.Location = new Point(groupBox.ClientSize.Width - feld.Width - cbAutomatischeSuche.Left, oben - 2);
+			toolTip.SetToolTip(feld, hinweis);
+
+			groupBox.Controls.Add(label);
+			groupBox.Controls.Add(feld);
+		}
+
+		private static void SetzeWert(NumericUpDown feld, int wert)
+		{
+			// NumericUpDown throws for values outside its range.
+			feld.Value = Math.Max(feld.Minimum, Math.Min(feld.Maximum, wert));
+		}
+
+		private void cbAutomatischeSuche_CheckedChanged(object sender, EventArgs e)
+		{
+			// The numbers are kept while disabled, so they return with the automatic search.
+			bool aktiv = cbAutomatischeSuche.Checked;
+			lblVerzoegerung.Enabled = aktiv;
+			nudVerzoegerung.Enabled = aktiv;
+			lblMindestlaenge.Enabled = aktiv;
+			nudMindestlaenge.Enabled = aktiv;
+		}
 
 		/// <summary>
 		/// Free the loading resources.
